The stereo pair control keeps to itself which side each speaker stands on. A page cannot open it with a pair already swapped, put it back, or learn that the user swapped it. The control also forgets the swap when the second speaker becomes unavailable: the R badge, right play button and right-hand reason text react even though that speaker now stands on the left. Please offer the side as a two-way bindable `IsSwapped`, false by default, and have the availability marking follow the speaker. Pages that never set it should keep working, including when the width changes mid-swap.

The control has one fact that matters more than any other once a user has tapped the icon, namely which half each speaker stands on, and it lives in a private bool that is written at the end of `SwapAnimation`. Nothing outside can read or set it. The image containers honour it, and so does the resize code, but the availability code never looks at it.

That last gap is a plain fault. `SetDisabledState` dims `_rightInfoCircle`, hides `_secondPlayButton` and shows a label that sits in column 1. Its summary says only the second speaker reacts, which holds as long as the second speaker is on the right. After a swap the second speaker's container is on the left, so the image that fades is the left one while everything around it that reacts is on the right.

Take a pair that has been swapped and then receives `Disconnected`. Under the present lines the left half shows a faded image beneath an L badge at full opacity with a working play button, and the right half shows a healthy speaker beneath an R badge at 0.6, with its button gone and the not-connected text below it. The user is told the wrong speaker is missing. With the new lines the L badge goes to 0.6, the text moves to column 0, the left button hides, and the right half stays untouched.

The first question is what the play buttons belong to. The pages that fill them pass a command for the left speaker to `FirstPlayCommand` and one for the right speaker to `SecondPlayCommand`, so the buttons belong to sides and not to products. I therefore leave them in their columns and only choose which one to hide. Moving the buttons along with the containers looks tidy, but it would put the left command under the right speaker. I write that contract into the summary of `FirstPlayCommand`, because the word "first" suggests otherwise.

For the side itself I turn the private flag into a bindable property, `IsSwapped`, with a default of false and a two-way default binding mode. Two-way fits because the value has two writers: the page, when it restores or resets a pair, and the control, when the user taps. A method to swap from code, or an event raised after a tap, would each cover one direction only and leave the page keeping its own copy in step.

With the value public, all movement should start from its change callback, so that a tap and a bound value take the same road. `OnSwapTapped` then only runs the command and sets the property. The order stays as it is now: the command first, then the slide. The existing guard on `_isSwapAnimating` and `CanExecute` also stays, so a page without a swap command still has an icon that does nothing when tapped.

There is a trap in that sequence. A page may bind `IsSwapped` and also flip its own value inside the swap command. If the control negated the property after `Execute`, it would undo what the command had just done. I read the target before running the command and assign that target afterwards. Starting from false, the target is true; if the command already made it true, the assignment changes nothing and no second slide begins. A command that toggles the value later, after awaiting something, would still reverse the swap, and a page has to avoid that itself.

A bound value can also change while a slide is running, which a tap cannot do. The present method has no answer to this, since its two branches each assume they start from rest. I keep a separate private flag, `_shownSwapped`, for the side the views have reached, and let `MoveSpeakers` loop until that agrees with the property. If the value goes true and then false during the first slide, the first slide finishes and a second one returns the pair. If it flips twice, it already agrees and the loop ends. Cancelling the running slide would be quicker to react, but the icon turns in two steps and could be left edge-on.

The two branches in `SwapAnimation` compute targets by subtracting each container's X and Y, while the resize code uses half the width directly. At rest these come to the same thing: with width 400 the swapped offsets are 200 and -200, and the unswapped ones are 0 and 0. I use a single helper, `GetSwapOffsets`, for both the slide and the resting placement, so there is one definition of where a side is, and the two near-identical branches collapse into one.

A width change in the middle of a slide goes wrong today. Suppose the width goes from 400 to 600 during the first swap. `_isSwapped` is still false, so `OnSizeAllocated` applies no shift, and the slide ends with the first container at 200 although half the width is now 300. It stays there until the next width change or the next swap. In the new code `OnSizeAllocated` leaves the translations alone while a slide runs, and `MoveSpeakers` ends with `PlaceSpeakers`, which uses the current width and gives 300 and -300.

The property may be set before the control has any size, which is the normal case for a page opening with a swapped pair. Animating then has no meaning, and the animation calls probably fail outright on a view that is not connected to the platform. The loop therefore runs only when `_width` is above zero and `Handler` is present; otherwise the method falls straight through to `PlaceSpeakers`. At zero width the offsets are zero, but the icon is already mirrored, and the first real width then puts the containers on the correct halves with no visible slide.

Splitting the availability code needs some care. It would be easy to call `SetDisabledState` again whenever the side changes, but it calls `SetSwapState`, which adds the tap recognizer each time it is told swapping is enabled. Repeating that for an available pair would attach the recognizer twice. So the parts that depend on the side go into `ShowAvailabilityOnSide`, which only assigns values and can run any number of times, while the image opacity, label visibility, recognizer and message stay tied to the state change.

An unavailable state still blocks the user from swapping, but it does not block the page from setting `IsSwapped`. I think that is right: the page may be restoring a stored arrangement in which one speaker happens to be disconnected. In that case the marking changes side at once and the containers slide after it. When the state returns to `Available`, both badges go back to full opacity and both buttons are visible, whichever side the second speaker is on.

Tests should pin the pairing of side and state: with `IsSwapped` true and `Disconnected`, the left badge is at 0.6, the right one at 1, the label is in column 0 and only the first button is hidden, and setting the two values in the opposite order gives the same result. A further case should set `IsSwapped` before a width of 400 arrives and expect offsets of 200 and -200. One more should use a command that flips the bound value itself and expect one change, not two. The mid-slide cases need a running animation, so they probably belong in a check on a device.

@@ -4,8 +4,9 @@
  * right. Bindable properties push products, external speaker names, image aspect, badge and swap
  * visibility, and availability state into child views through static change callbacks. The grid is
  * built once in the constructor, and image sizes are set only after a real width arrives in
- * OnSizeAllocated. Tapping the centre swap icon runs SwapCommand and then slides the two image
- * containers past each other, while _isSwapped records which side each one is on.
+ * OnSizeAllocated. IsSwapped says which side each speaker is on: a page can bind it, and tapping the
+ * centre swap icon runs SwapCommand and then flips it. Each change slides the two image containers
+ * past each other and moves the availability marking to the side where the second speaker stands.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -100,6 +101,19 @@
             propertyChanged: OnStateChanged);
 
     /// <summary>
+    /// False puts the first speaker on the left and the second on the right; true is the opposite.
+    /// Binds two-way by default, because both the page and a tap on the swap icon can change it.
+    /// </summary>
+    public static readonly BindableProperty IsSwappedProperty =
+        BindableProperty.Create(
+            nameof(IsSwapped),
+            typeof(bool),
+            typeof(StereoPairControl),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnIsSwappedChanged);
+
+    /// <summary>
     /// Holds both image containers in absolute positions, so they can be placed by pixel and
     /// translated during a swap.
     /// </summary>
@@ -145,13 +159,14 @@
     private ICommand? _swapCommand;
 
     /// <summary>
-    /// True when the containers sit on the opposite halves, first on the right and second on the
-    /// left.
-    /// </summary>
-    private bool _isSwapped;
-
-    /// <summary>
-    /// Stops a second tap from starting a new animation before the current one has finished.
+    /// The side the containers have actually reached. It differs from IsSwapped only while a slide
+    /// is still on its way.
+    /// </summary>
+    private bool _shownSwapped;
+
+    /// <summary>
+    /// Stops a second tap from starting a new animation before the current one has finished, and
+    /// keeps a resize from placing containers that are still moving.
     /// </summary>
     private bool _isSwapAnimating;
 
@@ -170,7 +185,8 @@
 
     /// <summary>
     /// Setting a non-null command adds the first play button to column 0, row 3; a null command
-    /// changes the command but leaves the grid as it is.
+    /// changes the command but leaves the grid as it is. The button stays in its column when the
+    /// speakers swap, so this command belongs to the left side and SecondPlayCommand to the right.
     /// </summary>
     public ICommand? FirstPlayCommand
     {
@@ -242,6 +258,16 @@
     {
         get => (PotentialSecondaryState)GetValue(StateProperty);
         set => SetValue(StateProperty, value);
+    }
+
+    /// <summary>
+    /// Can be set at any time: before the first layout the speakers simply start on the given
+    /// sides, and later they slide there. State and CanSwapPosition limit the user, not this value.
+    /// </summary>
+    public bool IsSwapped
+    {
+        get => (bool)GetValue(IsSwappedProperty);
+        set => SetValue(IsSwappedProperty, value);
     }
 
     /// <summary>
@@ -257,12 +283,11 @@
             _width = width;
             SetupImageLayout();
             // Translations are offsets from each container's layout position, so after a resize a
-            // swapped pair must be shifted by the new half width; at width 400 the first container
-            // moves +200 and the second -200.
-            if (_isSwapped)
+            // swapped pair must be shifted by the new half width. A running slide would overwrite
+            // the values, so MoveSpeakers places the containers itself when it ends.
+            if (!_isSwapAnimating)
             {
-                _firstProductContainer.TranslationX = _width / 2;
-                _secondProductContainer.TranslationX = -_width / 2;
+                PlaceSpeakers();
             }
         }
     }
@@ -398,6 +423,24 @@
         }
     }
 
+    private static void OnIsSwappedChanged(
+        BindableObject bindable,
+        object? oldValue,
+        object? newValue)
+    {
+        if (bindable is not StereoPairControl control)
+        {
+            return;
+        }
+
+        if (newValue is bool)
+        {
+            // The marking changes side at once, while the containers take the time of the slide.
+            control.ShowAvailabilityOnSide();
+            control.MoveSpeakers();
+        }
+    }
+
     private static void OnStateChanged(
         BindableObject bindable,
         object? oldValue,
@@ -417,24 +460,18 @@
 
     /// <summary>
     /// Only the second speaker reacts to availability: any state other than Available dims its
-    /// badge and image to 0.6, hides its play button, shows the reason label and disables swapping.
+    /// image to 0.6, shows the reason label and disables swapping. Its badge, its play button and
+    /// the label's column depend on where it stands, so ShowAvailabilityOnSide takes care of them.
     /// </summary>
     private void SetDisabledState(PotentialSecondaryState state)
     {
         var isAvailable = state == PotentialSecondaryState.Available;
-        // The badge is checked for null because it is a nullable field and not assigned inline.
-        if (_rightInfoCircle != null)
-        {
-            _rightInfoCircle.Opacity = isAvailable ? 1 : 0.6;
-        }
 
         _secondProductImage.Opacity = isAvailable ? 1 : 0.6;
-        // The label shares column 1, row 3 with the second play button, and only one of them is
-        // visible at a time.
         _disabledLabel.IsVisible = !isAvailable;
         SetSwapState(isAvailable);
-
-        _secondPlayButton.IsVisible = isAvailable;
+        ShowAvailabilityOnSide();
+
         // States with no entry here, Available among them, give an empty message.
         var message = state switch
         {
@@ -448,6 +485,37 @@
     }
 
     /// <summary>
+    /// Marks the side where the second speaker stands: right normally, left when swapped. If that
+    /// speaker is unavailable, the badge above it is dimmed and the play button below it gives way
+    /// to the reason label; the other side always looks available. It only assigns values, so it
+    /// is safe to run on every change of State or IsSwapped, unlike SetSwapState, which adds a
+    /// recognizer.
+    /// </summary>
+    private void ShowAvailabilityOnSide()
+    {
+        var isAvailable = State == PotentialSecondaryState.Available;
+        var isLeftUnavailable = !isAvailable && IsSwapped;
+        var isRightUnavailable = !isAvailable && !IsSwapped;
+
+        // The badges are checked for null because they are nullable fields and not assigned inline.
+        if (_leftInfoCircle != null)
+        {
+            _leftInfoCircle.Opacity = isLeftUnavailable ? 0.6 : 1;
+        }
+
+        if (_rightInfoCircle != null)
+        {
+            _rightInfoCircle.Opacity = isRightUnavailable ? 0.6 : 1;
+        }
+
+        // The label shares its cell with the play button of that side, and only one of the two is
+        // visible at a time.
+        Grid.SetColumn(_disabledLabel, IsSwapped ? 0 : 1);
+        _firstPlayButton.IsVisible = !isLeftUnavailable;
+        _secondPlayButton.IsVisible = !isRightUnavailable;
+    }
+
+    /// <summary>
     /// Swapping is turned off by removing the tap recognizer rather than by hiding the icon, which
     /// stays visible at 0.6 opacity.
     /// </summary>
@@ -468,67 +536,89 @@
 
     /// <summary>
     /// A null SwapCommand, or one whose CanExecute returns false, ignores the tap. The command runs
-    /// before the animation starts, and the flag is set before SwapAnimation so that taps during
-    /// the animation are blocked.
+    /// before the animation starts. The target side is worked out before the command runs, so a
+    /// command that already changes a bound IsSwapped is not undone by the assignment after it.
     /// </summary>
     private void OnSwapTapped()
     {
         if (!_isSwapAnimating && (SwapCommand?.CanExecute(null) ?? false))
         {
+            var isSwapped = !IsSwapped;
             SwapCommand.Execute(null);
-            _isSwapAnimating = true;
-            SwapAnimation();
+            IsSwapped = isSwapped;
         }
     }
 
 #pragma warning disable S3168 // "async" methods should not return "void"
     /// <summary>
-    /// Both branches move each container to an absolute target by subtracting its layout X and Y.
-    /// With width 400, first X 0 and second X 200, a swap moves the first by +200 and the second by
-    /// -200, and a swap back moves both to 0. The containers and the icon flip animate in parallel,
-    /// and the flags update only when all three finish.
-    /// </summary>
-    private async void SwapAnimation()
+    /// Slides the containers to the sides given by IsSwapped, with the icon flip in parallel. If
+    /// IsSwapped changes during a slide, that slide finishes first and the loop then runs another
+    /// one. Without a width or a handler there is nothing to animate, and the containers are placed
+    /// directly.
+    /// </summary>
+    private async void MoveSpeakers()
 #pragma warning restore S3168 // "async" methods should not return "void"
     {
-        if (_isSwapped)
-        {
-            // Moves both containers back to their layout positions: the first to translation 0 and
-            // the second to half width minus its X, which is 0 when that X is the half width.
+        if (_isSwapAnimating)
+        {
+            return;
+        }
+
+        _isSwapAnimating = true;
+        while (_width > 0 && Handler != null && _shownSwapped != IsSwapped)
+        {
+            // Kept in a local because IsSwapped may change before the slide has finished.
+            var isSwapped = IsSwapped;
+            var (firstOffset, secondOffset) = GetSwapOffsets(isSwapped);
+
             await Task.WhenAll(
-                _firstProductContainer.TranslateTo(
-                    -_firstProductContainer.X, -_firstProductContainer.Y, 250),
-                _secondProductContainer.TranslateTo(
-                    (_width / 2) - _secondProductContainer.X, -_secondProductContainer.Y, 250),
-                AnimateButtonFlip());
-
-            _isSwapped = false;
-            _isSwapAnimating = false;
-        }
-        else
-        {
-            // Moves the first container to the right half and the second to the left edge.
-            await Task.WhenAll(
-                 _firstProductContainer.TranslateTo(
-                     (_width / 2) - _firstProductContainer.X, -_firstProductContainer.Y, 250),
-                 _secondProductContainer.TranslateTo(
-                     -_secondProductContainer.X, 0 - _secondProductContainer.Y, 250),
-                 AnimateButtonFlip());
-
-            _isSwapped = true;
-            _isSwapAnimating = false;
-        }
+                _firstProductContainer.TranslateTo(firstOffset, 0, 250),
+                _secondProductContainer.TranslateTo(secondOffset, 0, 250),
+                AnimateButtonFlip(isSwapped));
+
+            _shownSwapped = isSwapped;
+        }
+
+        _isSwapAnimating = false;
+        // The width may have changed during the slide, which leaves the offsets out of date.
+        PlaceSpeakers();
+    }
+
+    /// <summary>
+    /// Puts the containers and the swap icon into their resting position for IsSwapped, without
+    /// animation.
+    /// </summary>
+    private void PlaceSpeakers()
+    {
+        var (firstOffset, secondOffset) = GetSwapOffsets(IsSwapped);
+
+        _firstProductContainer.TranslationX = firstOffset;
+        _secondProductContainer.TranslationX = secondOffset;
+        _swapImage.ScaleX = IsSwapped ? -1 : 1;
+        _swapImage.RotationY = 0;
+        _shownSwapped = IsSwapped;
+    }
+
+    /// <summary>
+    /// Horizontal offsets from the layout positions, which are the left half for the first
+    /// container and the right half for the second. At width 400 a swapped pair gets +200 and -200,
+    /// and an unswapped pair gets 0 and 0.
+    /// </summary>
+    private (double First, double Second) GetSwapOffsets(bool isSwapped)
+    {
+        var halfWidth = _width / 2;
+        return isSwapped ? (halfWidth, -halfWidth) : (0, 0);
     }
 
     /// <summary>
     /// Turns the icon edge-on, mirrors it while it cannot be seen, and then turns it back from the
-    /// other side, so it looks flipped. ScaleX is read before SwapAnimation updates _isSwapped, so
-    /// a swap gives -1 (mirrored) and a swap back gives 1.
-    /// </summary>
-    private async Task AnimateButtonFlip()
+    /// other side, so it looks flipped. The flag is the side being moved to, so a swap gives -1
+    /// (mirrored) and a swap back gives 1.
+    /// </summary>
+    private async Task AnimateButtonFlip(bool isSwapped)
     {
         await _swapImage.RotateYTo(90, 150, Easing.CubicInOut);
-        _swapImage.ScaleX = _isSwapped ? 1 : -1;
+        _swapImage.ScaleX = isSwapped ? -1 : 1;
         _swapImage.RotationY = -90;
         await _swapImage.RotateYTo(0, 150, Easing.CubicInOut);
     }
@@ -586,7 +676,8 @@
     }
 
     /// <summary>
-    /// Hidden at first and shown by SetDisabledState when the state is not Available.
+    /// Hidden at first and shown by SetDisabledState when the state is not Available. It starts in
+    /// column 1, under the second speaker, and ShowAvailabilityOnSide moves it when they swap.
     /// </summary>
     private void SetupDisabledLabel()
     {
